Players differ in how much vibration they want, but today each vibration goes out at whatever intensity its call site asks for. A settings screen has no single place to turn vibration down or off. We want one overall vibration strength from 0 to 1 on the vibrator singleton, applied to one-shots, wave patterns and effects started afterwards. Out-of-range values are limited to that range. Full strength is the default and must behave exactly as now. Zero plays nothing. In between, everything gets weaker, including vibrations that use the device's default intensity, while pauses in patterns stay pauses.

Each playing method here sends its request to the Java helper with an intensity decided only by its own arguments. StartVibrator sends the fixed value -1, Vibrator_Wave passes its amplitudes array on untouched, Vibrator_Effect caps its float scale at 1, and Vibrator_Normal clamps its integer scale to 1 through 255. Nothing on the object represents what the player prefers, so a game that wants softer vibration has to do the arithmetic at every call.

That is awkward because the callers are spread out and use different units. AccelerationListener asks for StartVibrator(100) and has no intensity argument to lower at all, while GameManager calls Vibrator_Normal with amplitude * 20. A slider in a settings screen would have to reach both, and any later caller would have to remember it too. The singleton is the one point they all pass through, so the preference belongs there.

I add a Strength property on the instance, backed by a float that starts at 1 and is limited to 0 through 1 by its setter. An optional strength parameter on each method would be the other obvious route, but it would leave the burden on the callers, which is exactly the problem. An instance property also leaves every existing signature alone, so present calls keep compiling and, at the default, send the same arguments as before.

The awkward case is -1. It stands where Vibrator_Normal passes a clamped scale, and it is probably the platform's marker for the device's default amplitude. Multiplying it by a fraction would be meaningless, and passing it through unchanged would make StartVibrator ignore the setting. So below full strength I treat it as 255 and scale from there. The cost is that a strength just under 1 may feel slightly stronger than the device default on some phones; I accept that, because the alternative is a slider that does nothing for this call. At full strength -1 still goes out as -1.

Zero needs its own rule in both directions. A strength of 0 means the player wants no vibration, so all four methods return early, in the same way three of them already do for a non-positive duration or effect scale. An amplitude of 0 inside a wave is a pause, so it has to remain 0 at any strength. Conversely, a non-zero amplitude should not round down into a pause when the strength is low, so the scaled result is clamped to at least 1. ScaleAmplitude holds these rules once, and the three amplitude-based methods share it.

With Strength at 0.5, Vibrator_Normal(12.7f, 999) still clamps the scale to 255 first and truncates the duration to 12; today it sends 12 and 255, and with the setting it sends 12 and 128, since 127.5 rounds to 128. StartVibrator(100) sends 100 and -1 today, and at a strength of 0.4 it sends 100 and 102. Clamping before scaling matters: were 999 multiplied first, it would still hit the 255 cap and the player would notice no difference.

Vibrator_Wave takes an array that belongs to the caller, and patterns are natural things to keep in a field and replay. Scaling in place would weaken such a pattern further on each call, so I scale into a fresh array and leave the caller's alone. Amplitudes of 0, 200, -1 and 1 at half strength become 0, 100, 128 and 1. At full strength no copy is made and the same array is forwarded. The timings are never touched, so the rhythm stays the same.

Vibrator_Effect works on a float from 0 to 1 rather than on amplitudes, so it does not go through the helper; it multiplies its capped scale by the strength. Vibrator_Effect(12, 2f) sends type 8 and scale 1 today, and type 8 and scale 0.5 at half strength. Whether the Java side honours small fractions smoothly for each effect type still has to be checked on a device.

The setting only affects calls made after it changes. Lowering it to 0 does not cut off a vibration already running; a settings screen that wants that can call StopVibrator as well, and I prefer not to hide a Java call inside a property setter. The value is also not stored anywhere, so the game has to assign the player's saved preference at startup. LoopStartVibrator probably goes through Vibrator_Wave and so would follow the setting, which I should confirm.

Tests should pin that Strength reads 1 by default, that assigning 1.5 gives 1 and -0.2 gives 0, and that an amplitudes array is unchanged after a wave at reduced strength. Checking the values sent needs a Java helper that records its arguments; the ones worth recording are -1 at full strength, a pause staying 0, and no call at all at strength 0. Because the instance is shared, each test has to put Strength back to 1 when it finishes.

@@ -3,7 +3,8 @@
  * through Unity's Android bridge. The first access to Instance constructs the Java object and
  * calls Init with the current activity. If VibratorInstance is still null afterwards, it logs an
  * error. The public methods check or clamp their arguments, and some return early, before calling
- * the matching Java method.
+ * the matching Java method. Strength scales the intensity of every vibration started through this
+ * class, and at 0 nothing is played.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     private AndroidJavaObject VibratorInstance;
     private static VibratorImp vibratorImp;
+
+    private const int DefaultAmplitude = -1;
+    private const int MaxAmplitude = 255;
+
+    private float strength = 1f;
+
+    /// <summary>
+    /// Overall vibration strength, limited to 0-1. 1 plays vibrations as requested, 0 plays none.
+    /// Applies to vibrations started after it is set; one already running is not changed.
+    /// </summary>
+    public float Strength
+    {
+        get { return strength; }
+        set { strength = Mathf.Clamp(value, 0f, 1f); }
+    }
 
     public static VibratorImp Instance
     {
@@ -40,14 +56,36 @@
 
     public void StartVibrator(int ms)
     {
-        if (ms <= 0) return;
-        // Passes -1 as the second argument, where Vibrator_Normal passes its clamped scale.
-        VibratorInstance.Call("Vibration_OneShort", ms, -1);
+        if (ms <= 0 || strength <= 0) return;
+        // Passes -1 as the second argument at full strength, where Vibrator_Normal passes its
+        // clamped scale. Below full strength an explicit amplitude is sent instead.
+        VibratorInstance.Call("Vibration_OneShort", ms, ScaleAmplitude(DefaultAmplitude));
     }
 
     public void Vibrator_Wave(long[] timings, int[] amplitudes)
     {
+        if (strength <= 0) return;
+        if (strength < 1)
+        {
+            // Scale into a new array, so that a pattern the caller keeps and replays is not changed.
+            int[] scaled = new int[amplitudes.Length];
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                scaled[i] = ScaleAmplitude(amplitudes[i]);
+            }
+            amplitudes = scaled;
+        }
         VibratorInstance.Call("Vibration_Wave", timings, amplitudes);
+    }
+
+    private int ScaleAmplitude(int amplitude)
+    {
+        // An amplitude of 0 is a pause and stays one.
+        if (strength >= 1 || amplitude == 0) return amplitude;
+        // -1 cannot be scaled itself, so it counts as the maximum here.
+        if (amplitude == DefaultAmplitude) amplitude = MaxAmplitude;
+        // At least 1, so that a weak vibration does not turn into a pause.
+        return Mathf.Clamp(Mathf.RoundToInt(amplitude * strength), 1, MaxAmplitude);
     }
 
     /// <summary>
@@ -57,18 +95,19 @@
     {
         // Values of 0 or less return early, so the clamp below only caps values above 1; for
         // example, 1.5 becomes 1. The type is limited to 0–8.
-        if (scale <= 0) return;
+        if (scale <= 0 || strength <= 0) return;
         type = Mathf.Clamp(type, 0, 8);
-        scale = Mathf.Clamp(scale, 0, 1);
+        // Strength is applied after the cap, so it also weakens scales above 1.
+        scale = Mathf.Clamp(scale, 0, 1) * strength;
         VibratorInstance.Call("Vibration_Effect", type, scale);
     }
 
     public void Vibrator_Normal(float duration, int scale)
     {
-        if (duration <= 0) return;
-        // For example, a scale of 300 becomes 255 and 0 becomes 1. The duration is truncated to
-        // whole milliseconds, so 12.9 is sent as 12.
-        scale = Mathf.Clamp(scale, 1, 255);
+        if (duration <= 0 || strength <= 0) return;
+        // For example, a scale of 300 becomes 255 and 0 becomes 1, and Strength is applied to that
+        // clamped value. The duration is truncated to whole milliseconds, so 12.9 is sent as 12.
+        scale = ScaleAmplitude(Mathf.Clamp(scale, 1, MaxAmplitude));
         VibratorInstance.Call("Vibration_OneShort", (int)duration, scale);
     }
 
